Several TwainPRO controls can live in one process, and they all share one loaded worker library. The only way to let go of it today is a forced unload that ends the load at once, however many users the library still has. A control that is disposed early can pull the library away from the others that remain. I want each user to hold the library and release it when done, with the library ending only when the last holder releases. The existing forced unload must keep behaving exactly as it does now.

The loader state in WorkerImports is one flag, workerDllLoaded, and one loader. LoadWorkerDllFromResource creates a loader and initializes it only while the flag is false, so repeated calls after a successful load do nothing. UnloadWorkerDll terminates the loader whenever the flag is true and clears it. Its own comment spells out the consequence: it is not reference-counted, and one call ends the load however many times loading was asked for. Every extern in the class binds to the library that this load provides.

This is the gap. If two controls each call LoadWorkerDllFromResource, the second call is a no-op. When the first control shuts down and calls UnloadWorkerDll, the library is terminated while the second control still holds handles into it. Its next extern call then probably fails, or touches an unloaded module. Nothing lets a caller say "I am done, but others may not be."

I add a count of holders beside the flag. Every successful LoadWorkerDllFromResource increments it. That includes a call that finds the library already loaded, because that caller is still a holder. A new internal method, ReleaseWorkerDll, decrements the count under the same lock on typeof(WorkerImports). Only when the count reaches zero does it call WorkerLoaderTerminate and clear workerDllLoaded.

I do not turn UnloadWorkerDll itself into a counted release. The code suggests that option, but existing callers depend on its present meaning: one call tears everything down. If I made it counted, a caller that loads several times and unloads once would silently leak the library. So UnloadWorkerDll stays the forced path. It still terminates whenever the flag is true, and it now also resets the count to zero. That keeps the two pieces of state consistent, and the next load starts counting from one again.

The count must only move when a load actually succeeds. I place the increment inside the try, after the if block that performs the real load. If WorkerLoaderInitialize throws, control jumps to the catch handlers before the increment, so a failed load is neither flagged nor counted. The existing exception handling stays unchanged: the extraction-path check, the fixed InternalErrorException message, and the rethrows.

ReleaseWorkerDll has to be safe when nothing is held. If workerDllLoaded is false or the count is already zero, it returns without doing anything. That covers release after a forced unload, and an unbalanced extra release. It never drives the count negative and never terminates a loader twice. The rule of the new lines is that the flag is true exactly when the count is at least one. Load sets the flag and then increments. Release clears the flag only at zero. Unload clears both together.

Some comments become false and need updating. The summary of LoadWorkerDllFromResource calls it idempotent and says a second call does nothing. That is no longer the whole truth, because a second call now adds a holder, so I reword it. The comment beside the flag reset in UnloadWorkerDll gains a mention of the count. The new field and the new method get their own summaries, in the style of the class.

Here are two examples. Suppose two controls each load and then the first one finishes. Under the present lines, the first UnloadWorkerDll terminates the loader and the flag becomes false, so the second control is left with a dead library. Under the new lines, the loads leave the count at 2. The first ReleaseWorkerDll brings it to 1 and the library stays loaded. The second brings it to 0, which terminates the loader and clears the flag. Now suppose one load is followed by UnloadWorkerDll and then a stray ReleaseWorkerDll. The unload behaves exactly as today and sets the count to 0. The release then sees the flag false and returns.

A test should pin down several behaviors. Balanced load and release pairs terminate only on the last release. UnloadWorkerDll still terminates immediately while the count is above one. A release with nothing loaded is harmless. A load that throws leaves the count untouched, so one later successful load followed by one release fully unloads.

@@ -40,6 +40,11 @@
 		/// </summary>
 		static private bool				workerDllLoaded = false;
 		/// <summary>
+		/// Number of successful LoadWorkerDllFromResource calls not yet matched by a
+		/// ReleaseWorkerDll call. It is reset to zero whenever the library is terminated.
+		/// </summary>
+		static private int				workerDllRefCount = 0;
+		/// <summary>
 		/// Replaced on each real load and used again by UnloadWorkerDll and by the extraction-path
 		/// check in the load error handler.
 		/// </summary>
@@ -827,8 +832,10 @@
 		}
 
 		/// <summary>
-		/// Idempotent: a second call after a successful load does nothing. A call after a failed
-		/// load tries again with a new loader, because the flag stays false.
+		/// Loads the library only once: a second call after a successful load does not load it
+		/// again, but it counts as one more holder that ReleaseWorkerDll must match. A call after
+		/// a failed load tries again with a new loader, because the flag stays false, and a failed
+		/// call is not counted.
 		/// </summary>
 		internal static void LoadWorkerDllFromResource()
 		{				
@@ -855,6 +862,10 @@
 						// false.
 						workerDllLoaded = true;
 					}
+
+					// Every successful call, including one that finds the library already
+					// loaded, counts as one holder for ReleaseWorkerDll.
+					workerDllRefCount++;
 				}
 				catch( WorkerLoaderException wle )
 				{
@@ -900,7 +911,35 @@
 					workerLoader.WorkerLoaderTerminate();
 
 					// Cleared after termination so that the next LoadWorkerDllFromResource
-					// performs a fresh load.
+					// performs a fresh load and counts its holders from zero again.
+					workerDllLoaded = false;
+					workerDllRefCount = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reference-counted counterpart of LoadWorkerDllFromResource: each call releases one
+		/// holder, and the library is terminated only when the last holder releases it. Calling it
+		/// while nothing is loaded does nothing.
+		/// </summary>
+		internal static void ReleaseWorkerDll()
+		{
+			// Takes the same lock as loading and unloading.
+			lock( typeof( WorkerImports ) )
+			{
+				// Nothing to release when no successful load is recorded, for example after a
+				// forced UnloadWorkerDll or an unbalanced extra release.
+				if( !workerDllLoaded || workerDllRefCount <= 0 )
+					return;
+
+				workerDllRefCount--;
+
+				// The last holder terminates the loader stored by LoadWorkerDllFromResource.
+				if( workerDllRefCount == 0 )
+				{
+					workerLoader.WorkerLoaderTerminate();
+
 					workerDllLoaded = false;
 				}
 			}
